In the coating sequence, the path from aligning the tips over the plate down to the working height is written out twice, once for mixing and once for stepping through points. Every tip or X move along the way, up to the final lift, also repeats its own failure and interrupt handling. A correction to one copy can easily miss the other, and a new move can go in without its interrupt check. Please have both modes share one approach and one way of finishing a move. Motions, speeds, slow-down distances, alarm texts and interrupt behaviour must all stay exactly as they are.

The coating run has two ways of working once the tips are over the plate. When ClampCommandThTip_Num is 3 it mixes, and otherwise it steps the tips through the points in pointPs. Both begin with the same approach: compare the tip spacing and tip Y with what is wanted, realign if needed, move X to InitX, drop the tips quickly to just above the target, then go slowly the rest of the way. Today that approach exists as two long blocks that differ only in variable names, comments, the tip position they aim at and one distance.

Inside those blocks, every motion follows a fixed protocol. It is announced through SetCurrentMoveTipNames or SetCurrentMoveAxisNames, the move is made, a false return sets AlarmInfo and leaves, and then CheckAndResponseInterruptSignal decides whether the run may go on. The two mixing strokes, the two moves made for each further point and the final raise to ZHeight repeat this protocol by hand. The cause of the awkwardness is that the protocol has no home of its own, so each motion has to restate it.

That matters more here than ordinary repetition would. The interrupt check is what lets an operator's interruption take effect between two motions, and it is a separate statement that is easy to leave out when a move is added or copied. The alignment test is just as exposed: its 0.1 tolerance appears twice in each copy, so changing it for one mode and forgetting the other would give the modes different ideas of when the tips are in place.

I want three layers. The lowest takes the outcome of a move and an alarm text, sets AlarmInfo and returns false when the move failed, and otherwise returns what the interrupt check says. Above it sit the concrete moves: tip Z, tip Y and arm X, each announcing itself before moving. On top is the approach, which takes the tip position to aim at and the distance left for the slow leg. The two modes then differ only where they really differ.

I make these local functions and not class methods. They all work on the same state, namely result, tipNames, CommandParam and _axisSet, and as methods they would need most of it passed in, with result going by reference. Local functions also keep general names such as MoveTipsZ inside this one operation. This needs C# 7 or later, which is probably already in use but should be confirmed against the project settings.

A table of steps run by a loop is another option, and I reject it. The alignment move is conditional, the mixing strokes repeat INumber times, and each further point computes a new tip position, so a table would need delegates for nearly everything and would be harder to follow than plain calls. I also do not want to fold the two modes into one path, because what they do after the approach has nothing in common.

The slow-down distance has to remain a parameter. Mixing stops its fast leg 8.0 short of the target, while the stepping mode stops 7.5 short. Nothing in these lines says whether the gap is deliberate, and choosing one value would change a physical motion. Each mode therefore passes its own number, which at least makes the difference plain to the next reader.

Take a mixing run with AbsAxisZ of 50 and 52 and a MixHeight of 5. At present the tips go to 42 and 44 at speed 100, then to 50 and 52 at speed 30, and each cycle moves them to 45 and 47 and back at speed 30. Under the new arrangement the approach receives 8.0f and subtracts it from the same array, so the fast targets are again 42 and 44, and the strokes are unchanged. In the stepping mode the same heights give 42.5 and 44.5 for the fast leg, before and after.

Now the alignment test. Suppose the first tip's Y axis stands at 100.3, the wanted position is 100, and all spacings agree. The difference exceeds 0.1, so the tips are realigned with MoveAbsLth; at 100.05 with matching spacings they are not, and X moves straight away. Both results hold now and must still hold. I keep the comparison against the position's z and the move with its th, odd as that pairing looks, because both blocks use it in the same way.

The order inside the test deserves care as well. Both blocks read the current tip Y first and then walk the configured spacing array against the current one, and they do so whether or not Y is already off. If the current array were shorter, that walk could throw before any motion. I keep the full walk and the non-short-circuit test, so a mismatch of that kind surfaces just as it does today and is not hidden by a Y error.

Failure handling has to stay exact. A failed stroke or descent reports 移动枪头Z失败!, while a failed final raise reports 移动轴Z失败!, so the Z move takes its alarm text as an argument. The Y and X moves each have one text and can own it. When the interrupt check refuses to continue, the result it hands back is the one the caller receives, because the functions assign the same result variable that the run returns.

The approach chains its last three moves with &&, so a false from any of them stops the later ones. That matches the early returns of today: a failed X move never lets the tips go down, and an interruption after the fast leg never starts the slow one. One small ordering difference remains: the target arrays for the mixing strokes and the final raise are built just before the move is announced and no longer just after. Building them is plain arithmetic, so the sequence of announcements and motions does not change.

I limit the work to the stretch from the approach to the final raise. SetCurrentMoveTipNames and SetCurrentMoveAxisNames are also called by other operations such as dispensing and tip loading, so their signatures stay alone and I only call them as this sequence already does. For each further point, X still goes to InitX at insertZspeed before the tips shift in Y, and the Y move still runs at 100 without the alignment test, since today it is unconditional there.

A test should record the announcements and moves for one mixing run and one stepping run and compare them with the sequence the present code produces, including the 8.0 and 7.5 offsets and the speeds. It should then fail each move in turn and expect the matching alarm text with no later motion, and do the same with an interruption after each move. Whether the axis and tip components can be replaced by recording stand-ins still has to be checked; if they cannot, a dry run on the machine comparing the logged positions is the fallback.

@@ -429,107 +429,22 @@
                 // AbsAxisZ. An INumber of 0 or less runs no cycles.
                 if (ClampCommandThTip_Num == 3)
                 {
-                    var separationDistance = CommandParam.SeparationDistance;
-                    var TipsSeparationDistance = _tipsComp.tips.SeparationDistance;
-                    // Reads the current position of the first selected tip's Y axis and compares
-                    // it with the first tip's computed z.
-                    var yPos = _tipsComp.GetTiplth(_axisSet.T[CommandParam.ClampCommandInit[0] - 1]).PosNow;
-                    bool yres = false;
-                    // Any configured separation that differs from the current one by more than 0.1
-                    // forces a re-spacing move; the loop runs over the parameter array's length.
-                    for (int i = 0; i < separationDistance.Length; i++)
-                    {
-                        if (Math.Abs(separationDistance[i] - TipsSeparationDistance[i]) > 0.1)
-                        {
-                            yres = true;
-                            break;
-                        }
-                    }
-                    // The non-short-circuit | evaluates both tests; either a Y error above 0.1 or
-                    // a spacing mismatch triggers the MoveAbsLth call.
-                    if (Math.Abs(yPos - initPosA[0].z) > 0.1 | yres == true)
-                    {
-                        SetCurrentMoveTipNames(_axisSet.T, true);
-                        cmResult = _tipsComp.MoveAbsLth(initPosA[0].th, separationDistance, 100);
-                        if (!cmResult)
-                        {
-                            result.AlarmInfo = "移动枪头Y失败!";
-                            return result;
-                        }
-                        //检测中断
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                        {
-                            return result;
-                        }
-                    }
-
-                    SetCurrentMoveAxisNames(new string[] { _axisSet.X }, true);
-                    cmResult = _axesComp.MoveAbs(_axisSet.X, CommandParam.InitX, 100, true, 60);
-                    if (!cmResult)
-                    {
-                        result.AlarmInfo = "移动轴X失败!";
-                        return result;
-                    }
-                    //检测中断
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
-
-                    SetCurrentMoveTipNames(tipNames, true);
-                    // The tips descend in two stages: fast (speed 100) to 8 short of the target,
-                    // then slow (speed 30) the rest of the way.
-                    cmResult = _tipsComp.MoveAbsZ(tipNames, CommandParam.AbsAxisZ.Select(d => d - 8.0f).ToArray(), 100);
-                    if (!cmResult)
-                    {
-                        result.AlarmInfo = "移动枪头Z失败!";
-                        return result;
-                    }
-                    //检测中断
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
-
-                    SetCurrentMoveTipNames(tipNames, true);
-                    cmResult = _tipsComp.MoveAbsZ(tipNames, CommandParam.AbsAxisZ, 30);
-                    if (!cmResult)
-                    {
-                        result.AlarmInfo = "移动枪头Z失败!";
-                        return result;
-                    }
-                    //检测中断
-                    if (!CheckAndResponseInterruptSignal(result, out result))
+                    // The fast leg of the descent stops 8 short of the target.
+                    if (!ApproachTarget(initPosA[0], 8.0f))
                     {
                         return result;
                     }
 
                     for (int i = 0; i < CommandParam.INumber; i++)
                     {
-                        SetCurrentMoveTipNames(tipNames, true);
                         // Each cycle moves to AbsAxisZ minus MixHeight and back to AbsAxisZ at
                         // speed 30.
-                        cmResult = _tipsComp.MoveAbsZ(tipNames, CommandParam.AbsAxisZ.Select(d => d - CommandParam.MixHeight).ToArray(), 30);
-                        if (!cmResult)
-                        {
-                            result.AlarmInfo = "移动枪头Z失败!";
+                        if (!MoveTipsZ(CommandParam.AbsAxisZ.Select(d => d - CommandParam.MixHeight).ToArray(), 30, "移动枪头Z失败!"))
+                        {
                             return result;
                         }
-                        //检测中断
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                        {
-                            return result;
-                        }
-
-                        SetCurrentMoveTipNames(tipNames, true);
-                        cmResult = _tipsComp.MoveAbsZ(tipNames, CommandParam.AbsAxisZ, 30);
-                        if (!cmResult)
-                        {
-                            result.AlarmInfo = "移动枪头Z失败!";
-                            return result;
-                        }
-                        //检测中断
-                        if (!CheckAndResponseInterruptSignal(result, out result))
+
+                        if (!MoveTipsZ(CommandParam.AbsAxisZ, 30, "移动枪头Z失败!"))
                         {
                             return result;
                         }
@@ -545,79 +460,9 @@
                     // and that exception ends in the catch block.
                     Point3D th = (Point3D)_tipsComp.GetTipPos(CommandParam.ClampCommandInit[0], ftPoint, CommandParam.SeparationDistance, false);
 
-                    #region 检测枪头间距
-                    var ClampCommandInitLthArr = CommandParam.SeparationDistance;
-                    var ClampCommandInitSepDistance = _tipsComp.tips.SeparationDistance;
-
-                    //获取枪头当前位置信息
-                    var ClampCommandInitHeight = _tipsComp.GetTiplth(_axisSet.T[CommandParam.ClampCommandInit[0] - 1]).PosNow;
-
-                    //检测枪头间距
-                    bool clampxy = false;
-                    for (int i = 0; i < ClampCommandInitLthArr.Length; i++)
-                    {
-                        if (Math.Abs(ClampCommandInitLthArr[i] - ClampCommandInitSepDistance[i]) > 0.1)
-                        { clampxy = true;
-                            break;
-                        }
-                    }
-
-                    //Y轴不在合适的位置调整枪头Y轴
-                    if (Math.Abs(ClampCommandInitHeight - th.z) > 0.1 | clampxy == true)
-                    {
-                        SetCurrentMoveTipNames(_axisSet.T, true);
-                        cmResult = _tipsComp.MoveAbsLth(th.th, ClampCommandInitLthArr, 100);
-                        if (!cmResult)
-                        {
-                            result.AlarmInfo = "移动枪头Y失败!";
-                            return result;
-                        }
-                        //检测中断
-                        if (!CheckAndResponseInterruptSignal(result, out result))
-                        {
-                            return result;
-                        }
-                    }
-                    #endregion
-
-                    //移动X轴
-                    SetCurrentMoveAxisNames(new string[] { _axisSet.X }, true);
-                    cmResult = _axesComp.MoveAbs(_axisSet.X, CommandParam.InitX, 100, true, 60);
-                    if (!cmResult)
-                    {
-                        result.AlarmInfo = "移动轴X失败!";
-                        return result;
-                    }
-                    //检测中断
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
-                    //移动枪头Z轴
-                    SetCurrentMoveTipNames(tipNames, true);
-                    // Same two-stage descent as the mixing branch, but the fast leg stops 7.5
-                    // short of the target.
-                    cmResult = _tipsComp.MoveAbsZ(tipNames, CommandParam.AbsAxisZ.Select(d => d - 7.5f).ToArray(), 100);
-                    if (!cmResult)
-                    {
-                        result.AlarmInfo = "移动枪头Z失败!";
-                        return result;
-                    }
-                    //检测中断
-                    if (!CheckAndResponseInterruptSignal(result, out result))
-                    {
-                        return result;
-                    }
-                    //调整枪头到安全位置
-                    SetCurrentMoveTipNames(tipNames, true);
-                    cmResult = _tipsComp.MoveAbsZ(tipNames, CommandParam.AbsAxisZ, 30);
-                    if (!cmResult)
-                    {
-                        result.AlarmInfo = "移动枪头Z失败!";
-                        return result;
-                    }
-                    //检测中断
-                    if (!CheckAndResponseInterruptSignal(result, out result))
+                    // Same approach as the mixing branch, but the fast leg of the descent stops
+                    // 7.5 short of the target.
+                    if (!ApproachTarget(th, 7.5f))
                     {
                         return result;
                     }
@@ -640,31 +485,15 @@
                             th = (Point3D)_tipsComp.GetTipPos(CommandParam.ClampCommandInit[0], ftPoint, CommandParam.SeparationDistance, false);
 
                             //移动X轴
-                            SetCurrentMoveAxisNames(new string[] { _axisSet.X }, true);
                             // X stays at InitX for every point, so only the tip Y changes between
                             // points.
-                            cmResult = _axesComp.MoveAbs(_axisSet.X, CommandParam.InitX, insertZspeed, true, 60);
-                            if (!cmResult)
-                            {
-                                result.AlarmInfo = "移动轴X失败!";
-                                return result;
-                            }
-                            //检测中断
-                            if (!CheckAndResponseInterruptSignal(result, out result))
+                            if (!MoveArmX(insertZspeed))
                             {
                                 return result;
                             }
 
                             //调整枪头Y轴
-                            SetCurrentMoveTipNames(_axisSet.T, true);
-                            cmResult = _tipsComp.MoveAbsLth(th.th, ClampCommandInitLthArr, 100);
-                            if (!cmResult)
-                            {
-                                result.AlarmInfo = "移动枪头Y失败!";
-                                return result;
-                            }
-                            //检测中断
-                            if (!CheckAndResponseInterruptSignal(result, out result))
+                            if (!MoveTipsY(th))
                             {
                                 return result;
                             }
@@ -674,15 +503,7 @@
                 #endregion
 
                 // Both branches finish by raising the selected tips to ZHeight at speed 100.
-                SetCurrentMoveTipNames(tipNames, true);
-                cmResult = _tipsComp.MoveAbsZ(tipNames, Enumerable.Repeat((float)CommandParam.ZHeight, tipNames.Count()).ToArray(), 100);
-                if (!cmResult)
-                {
-                    result.AlarmInfo = "移动轴Z失败!";
-                    return result;
-                }
-                //检测中断
-                if (!CheckAndResponseInterruptSignal(result, out result))
+                if (!MoveTipsZ(Enumerable.Repeat((float)CommandParam.ZHeight, tipNames.Count()).ToArray(), 100, "移动轴Z失败!"))
                 {
                     return result;
                 }
@@ -701,6 +522,73 @@
                 // This is the only place the result becomes Success.
                 result.Result = ResultType.Success;
                 return result;
+
+                #region 动作步骤
+                // Each step returns false when the sequence must stop; result then already holds
+                // the alarm of the failed move or the outcome of the interrupt check.
+                bool FinishMove(bool moved, string alarmInfo)
+                {
+                    if (!moved)
+                    {
+                        result.AlarmInfo = alarmInfo;
+                        return false;
+                    }
+                    //检测中断
+                    return CheckAndResponseInterruptSignal(result, out result);
+                }
+
+                //移动枪头Z轴
+                bool MoveTipsZ(float[] targets, int speed, string alarmInfo)
+                {
+                    SetCurrentMoveTipNames(tipNames, true);
+                    return FinishMove(_tipsComp.MoveAbsZ(tipNames, targets, speed), alarmInfo);
+                }
+
+                //调整枪头Y轴
+                bool MoveTipsY(Point3D target)
+                {
+                    SetCurrentMoveTipNames(_axisSet.T, true);
+                    return FinishMove(_tipsComp.MoveAbsLth(target.th, CommandParam.SeparationDistance, 100), "移动枪头Y失败!");
+                }
+
+                //移动X轴
+                bool MoveArmX(int speed)
+                {
+                    SetCurrentMoveAxisNames(new string[] { _axisSet.X }, true);
+                    return FinishMove(_axesComp.MoveAbs(_axisSet.X, CommandParam.InitX, speed, true, 60), "移动轴X失败!");
+                }
+
+                // Aligns tip Y and spacing, moves X to InitX, then lowers the tips in two stages:
+                // fast (speed 100) to slowDistance short of AbsAxisZ, then slow (speed 30).
+                bool ApproachTarget(Point3D target, float slowDistance)
+                {
+                    var separationDistance = CommandParam.SeparationDistance;
+                    var tipsSeparationDistance = _tipsComp.tips.SeparationDistance;
+                    //获取枪头当前位置信息
+                    var yPos = _tipsComp.GetTiplth(_axisSet.T[CommandParam.ClampCommandInit[0] - 1]).PosNow;
+                    //检测枪头间距
+                    bool spacingChanged = false;
+                    for (int i = 0; i < separationDistance.Length; i++)
+                    {
+                        if (Math.Abs(separationDistance[i] - tipsSeparationDistance[i]) > 0.1)
+                        {
+                            spacingChanged = true;
+                            break;
+                        }
+                    }
+                    //Y轴不在合适的位置调整枪头Y轴
+                    if (Math.Abs(yPos - target.z) > 0.1 | spacingChanged)
+                    {
+                        if (!MoveTipsY(target))
+                        {
+                            return false;
+                        }
+                    }
+                    return MoveArmX(100)
+                        && MoveTipsZ(CommandParam.AbsAxisZ.Select(d => d - slowDistance).ToArray(), 100, "移动枪头Z失败!")
+                        && MoveTipsZ(CommandParam.AbsAxisZ, 30, "移动枪头Z失败!");
+                }
+                #endregion
 
             }
             catch (Exception ex)
